The test that re-encodes an unknown IE can pass without the bytes having been written again. Both encodes go to the same shared buffer, so the first message is still there when the second result is compared with it. The truncation test and the test of an IE cut at a nested present flag also work directly on that buffer, where leftover bytes can hide a short message or a read past the end. These three tests should judge only bytes the encode under test produced, and fail when those are missing. No existing check may be dropped.

The unknown-IE test encodes a WebGatewayMessage, copies the result to wire, decodes wire into a ManagementServiceMessage and encodes that one. Its own comment says the second Encode writes to the shared buffer. The copy protects wire from being overwritten, but nothing protects the comparison in the other direction: when other.Encode starts, the shared buffer still holds exactly the bytes the assertion is about to look for. The expected answer is already in place before the code under test has run.

Suppose the re-encoding of an unknown IE reserves the right number of bytes and advances its position, but fails to copy the content. With the present lines EncodedBufferSize is right, the leftover bytes equal wire, and the assertion passes. Only a wrong size, or wrong bytes actually written, can make it fail. That is a poor guard for a test whose whole claim is that the IE goes out again byte for byte.

The cause is that the encoded bytes stay in the buffer after they have been copied out, so that is where I want to fix it. RoundTrip already does the encode and the copy, so I move those steps into a small helper, EncodeToCopy, which also overwrites the used part of the buffer with 0xCC before it returns. In the example above the second copy then comes back with 0xCC where the IE should be, and it no longer equals wire. I prefer 0xCC to zero because zero is an ordinary value on this wire, for instance in the high bytes of a small length, and a skipped zero would go unseen.

I could instead overwrite the buffer by hand in the unknown-IE test alone. That would fix the worst case, but RoundTrip and the two other tests repeat the same encode step, and the next test that encodes twice would have to remember the trick. Giving each message its own buffer would also separate them, but that changes how the tests use the messages, while the default shared buffer is probably what the program itself runs with. Overwriting happens only after the copy is made, and every later step uses the copy, so a decoded message that keeps a reference to its input is not disturbed.

The truncation test hands the shared array itself to Decode. If that array is larger than the message, which is probable, a decoder that reads beyond the full size finds some byte there and nobody notices. With the exact copy there is nothing behind the last byte. I keep the call with a length one short on the full array, because there the missing byte lies just behind the limit and tempts a decoder that ignores the length. I add the same call on an array that really is one byte shorter, where such a read has nothing to find. Both must be refused, and the full length must still be accepted.

The nested-flag test takes 14 bytes from the buffer without looking at EncodedBufferSize. If the message came out 13 bytes long, the present code would quietly use a leftover as byte 13 and cut from that. Slicing the exact copy throws an ArgumentOutOfRangeException instead, so the setup fails loudly.

The same test also depends on bytes 12 and 13 being the two present flags, which only a comment states today. If the list's flag were 0, the decoder would probably never look for the nested length, and the test would pass without reaching the case it is named after. I therefore check that both bytes are 1 before the length is rewritten to 2. Decode's return value stays unchecked there, since the point is only that nothing is thrown.

RoundTrip keeps its signature and its assertion that the decode succeeds, so its callers need no change. The one remaining risk is an encoder that relies on finding zeros in the buffer. I consider that unlikely, because a buffer shared between messages already carries old bytes into each encode, and if a test does fail for that reason it has found a real fault.

@@ -20,15 +20,28 @@
     public class MessagingTests
     {
         /// <summary>
-        /// Encodes the message, copies exactly EncodedBufferSize bytes out, then decodes the copy
-        /// into a fresh T. The copy keeps the bytes apart from the shared buffer that a later
-        /// Encode writes to. A failed decode fails the test.
+        /// Encodes the message and copies exactly EncodedBufferSize bytes out. The copy keeps the
+        /// bytes apart from the shared buffer that a later Encode writes to. The used part of that
+        /// buffer is then overwritten, so a later Encode that skips bytes cannot pass off this
+        /// message's bytes as its own.
         /// </summary>
-        private static T RoundTrip<T>(CMessage message) where T : CMessage, new()
+        private static byte[] EncodeToCopy(CMessage message)
         {
             message.Encode();
             byte[] copy = new byte[message.EncodedBufferSize];
             Buffer.BlockCopy(message.EncodedBuffer, 0, copy, 0, copy.Length);
+            // Not zero: zero bytes are common in lengths, and a skipped one would go unseen.
+            message.EncodedBuffer.AsSpan(0, copy.Length).Fill(0xCC);
+            return copy;
+        }
+
+        /// <summary>
+        /// Encodes the message and decodes an exact copy of its bytes into a fresh T. A failed
+        /// decode fails the test.
+        /// </summary>
+        private static T RoundTrip<T>(CMessage message) where T : CMessage, new()
+        {
+            byte[] copy = EncodeToCopy(message);
             T decoded = new T();
             Assert.True(decoded.Decode(copy, copy.Length));
             return decoded;
@@ -174,12 +187,15 @@
             message.ieUrl.url = "http://example/x";
             message.ieHttpResultCode.Present = true;
             message.ieHttpResultCode.resultCode = 200;
-            message.Encode();
-
-            // One byte short must fail while the full size succeeds on the same buffer, so the
+            byte[] wire = EncodeToCopy(message);
+            int shortLength = wire.Length - 1;
+
+            // One byte short must fail while the full size succeeds on the same bytes, so the
             // refusal comes from the missing byte alone.
-            Assert.False(new WebGatewayMessage().Decode(message.EncodedBuffer, message.EncodedBufferSize - 1));
-            Assert.True(new WebGatewayMessage().Decode(message.EncodedBuffer, message.EncodedBufferSize));
+            Assert.False(new WebGatewayMessage().Decode(wire, shortLength));
+            // Here the last byte is really gone: a read past the given length finds nothing.
+            Assert.False(new WebGatewayMessage().Decode(wire.AsSpan(0, shortLength).ToArray(), shortLength));
+            Assert.True(new WebGatewayMessage().Decode(wire, wire.Length));
         }
 
         // An IE the receiving message does not know is kept and goes out again when that message
@@ -190,18 +206,16 @@
             var message = new WebGatewayMessage();
             message.ieUrl.Present = true;
             message.ieUrl.url = "http://example/x";
-            message.Encode();
-            // The wire bytes are copied out because other.Encode below writes to the shared
-            // buffer.
-            byte[] wire = message.EncodedBuffer.AsSpan(0, message.EncodedBufferSize).ToArray();
+            // EncodeToCopy leaves none of these bytes in the shared buffer, so the second encode
+            // below has to write every one of them itself.
+            byte[] wire = EncodeToCopy(message);
 
             var other = new ManagementServiceMessage();
             // The receiving message has no ieUrl, yet decoding still succeeds.
             Assert.True(other.Decode(wire, wire.Length));
-            other.Encode();
 
             // The re-encoded bytes must equal the original exactly, hash and length included.
-            Assert.Equal(wire, other.EncodedBuffer.AsSpan(0, other.EncodedBufferSize).ToArray());
+            Assert.Equal(wire, EncodeToCopy(other));
         }
 
         // An IE that ends right after the present flag of an IE nested in it has no room for the
@@ -212,9 +226,10 @@
             var message = new PasClientMessage();
             message.ieAddressRetrieverStatistics.Present = true;
             message.ieAddressRetrieverStatistics.RecordList[0].Present = true;
-            message.Encode();
             // The 8-byte hash, a length of 2, the IE's present flag and its list's present flag.
-            byte[] cut = message.EncodedBuffer.AsSpan(0, 14).ToArray();
+            byte[] cut = EncodeToCopy(message).AsSpan(0, 14).ToArray();
+            // Both flags must be set, or the decoder would have no nested length to look for.
+            Assert.Equal(new byte[] { 1, 1 }, cut.AsSpan(12, 2).ToArray());
             // Rewriting the length to 2 makes the IE cover only bytes 12 and 13, the two flags.
             // The nested length that would follow lies outside both the IE and the buffer.
             cut[8] = 0; cut[9] = 0; cut[10] = 0; cut[11] = 2;
